Looking up a work pattern by its own id and looking one up by employee are the same routine written out twice. Both open a command, bind one integer, read at most one row, log any exception and close the reader. Only the SELECT text and the parameter differ. A correction to how the reader is closed or how errors are handled has to be made in both, and it is easy to miss one. Please have that single-row read exist once, with both lookups relying on it. Signatures, results, null returns and logging must stay exactly as they are.

The two lookups, getWorkPattern and getEmployeeWorkPattern, do the same job with a different key. Each takes a long, sets a SELECT on a command from getCommand, binds the long as an OdbcType.Int parameter, executes with CommandBehavior.CloseConnection and maps a row only if reader.Read() succeeds. What separates them is two values: the statement, SELECT_WORK_PATTERN_SQL or SELECT_EMPLOYEE_WORK_PATTERN_SQL, and the parameter name, "id" or "calrinixID". Everything else in the employee lookup is scaffolding around those two values.

That scaffolding is the part worth protecting. The reader owns the connection because of CloseConnection, so the finally block with its null check is what gives the connection back. The catch block that writes ex.Message to Trace and lets the method fall through to return null is a deliberate contract too: a failed lookup does not throw. With two copies, a change to either rule can land in one and leave the other behaving differently, and nothing in the code would point that out.

I want one method that owns the single-row read and takes the statement, the parameter name and the key. I call it readWorkPattern. The body of the lookup by id is already exactly the right shape, so it becomes the body of the shared method, with sql, parameterName and key in place of the fixed constant, the literal "id" and the id argument. Both public lookups then become a single return statement. I make the method protected, since the constants it is handed and the mapping it calls are presumably meant for derived classes as well, and nothing outside needs to call it.

I consider having the caller prepare the command and pass it in, which would avoid the parameterName argument. But then getCommand and the parameter binding would run outside the try block, and an exception from either would reach the caller instead of being traced and turned into null. Avoiding that means each lookup needs its own try again, which defeats the purpose. Passing plain values keeps the whole risky sequence inside one guarded block. The name itself does little, because the statements use positional "?" markers, but keeping it means both commands are built just as they are today.

The other tempting route is to go through a list: read all matching rows and return the first. That would join the lookups with getWorkPatternList, yet it changes the work done. Today only one Read() is attempted per lookup, so a fault on a later row can never matter, whereas a list version would run into it. The list method also takes no key and returns an ArrayList, so I leave it alone. The overlap there is smaller and the result differs in kind.

Take getWorkPattern(42). Under the present lines the command gets SELECT_WORK_PATTERN_SQL and a parameter named "id" holding 42; if a row comes back it is mapped and returned, otherwise the result is null. Under the new lines the call passes SELECT_WORK_PATTERN_SQL, "id" and 42 to readWorkPattern, which assigns the same text, adds the same OdbcType.Int parameter with 42 and reads once. The caller gets the same object or the same null.

Take getEmployeeWorkPattern(7) where employee 7 has two pattern rows. Today the command carries SELECT_EMPLOYEE_WORK_PATTERN_SQL with "calrinixID" set to 7, and only the first row returned is mapped. Afterwards the shared method receives those same three values and still calls Read() once, so the second row is still ignored. The query has no ORDER BY, so which row wins remains up to the database. That is a real looseness, but adding an order could change what callers receive, so I keep the note about it beside the employee lookup, where it applies.

Two comments need care. The remark that a missing id returns null would be too narrow in a method that also serves employee keys, so it should speak of no matching row instead. The remark about several rows belongs with the employee query and not in the shared method, because a lookup by id presumably matches one row at most. The shared method also sits better ahead of the region for the interface members, since it is not one of them; the region therefore opens just before getWorkPattern.

Nothing outside this class has to move. I know the connection class creates it with new EmployeeWorkPatternManagerAdoOdbc() and assigns it to a field, and that needs only the parameterless constructor. Both lookups stay public with the same names, argument and return type, so they should still satisfy the interface. One thing to check is that no base or derived class already has a readWorkPattern with the same parameters; I think that is unlikely.

A test should pin the key to the right column, because passing the wrong statement is the one new mistake this shape allows. A row with id 42 and calrinixID 7 does it: getWorkPattern(42) and getEmployeeWorkPattern(7) both return that row, while getWorkPattern(7) and getEmployeeWorkPattern(42) return null if no other rows exist. Beyond that, an unreachable database should give null from both lookups without an exception, and repeated lookups in a loop should not leave connections open.

@@ -100,6 +100,45 @@
 		{
 		}
 		#endregion
+		/// <summary>
+		/// Retrieves the first EmployeeWorkPatternData matched by a single-key query
+		/// </summary>
+		/// <param name="sql">SELECT statement with exactly one "?" marker</param>
+		/// <param name="parameterName">Name of the parameter that fills the marker</param>
+		/// <param name="key">Value of the parameter that fills the marker</param>
+		/// <returns>EmployeeWorkPatternData, or null if none was read</returns>
+		protected EmployeeWorkPatternData readWorkPattern( string sql, string parameterName, long key )
+		{
+			EmployeeWorkPatternData data = null;
+			OdbcDataReader reader = null;
+
+			try
+			{
+				OdbcCommand cmd = getCommand();
+
+				cmd.CommandText = sql;
+				cmd.Parameters.Add(parameterName, OdbcType.Int).Value = key;
+
+				// CloseConnection ties the connection's lifetime to the reader, so closing the
+				// reader in finally also releases the connection.
+				reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+				// No matching row returns null, and so does an error caught below.
+				if( reader.Read())
+					data = mapData(reader);
+			}
+			catch( Exception ex )
+			{
+				Trace.WriteLine( ex.Message );
+			}
+			finally
+			{
+				if( reader != null )
+					reader.Close();
+			}
+
+			return data;
+		}
+
 		#region IEmployeeWorkPatternManagerAdo Members
 		/// <summary>
 		/// Retrieves EmployeeWorkPatternData for a specified id
@@ -108,34 +147,7 @@
 		/// <returns>EmployeeWorkPatternData</returns>
 		public EmployeeWorkPatternData getWorkPattern( long id )
 		{
-			EmployeeWorkPatternData data = null;
-			OdbcDataReader reader = null;
-
-			try
-			{
-				OdbcCommand cmd = getCommand();
-
-				cmd.CommandText = SELECT_WORK_PATTERN_SQL;
-				cmd.Parameters.Add("id", OdbcType.Int).Value = id;
-
-				// CloseConnection ties the connection's lifetime to the reader, so closing the
-				// reader in finally also releases the connection.
-				reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-				// A missing id returns null, and so does any logged error.
-				if( reader.Read())
-					data = mapData(reader);
-			}
-			catch( Exception ex )
-			{
-				Trace.WriteLine( ex.Message );
-			}
-			finally
-			{
-				if( reader != null )
-					reader.Close();
-			}
-
-			return data;
+			return readWorkPattern( SELECT_WORK_PATTERN_SQL, "id", id );
 		}
 
 		/// <summary>
@@ -179,33 +191,9 @@
 		/// <returns>EmployeeWorkPatternData</returns>
 		public EmployeeWorkPatternData getEmployeeWorkPattern( long calrinixID )
 		{
-			EmployeeWorkPatternData data = null;
-			OdbcDataReader reader = null;
-
-			try
-			{
-				OdbcCommand cmd = getCommand();
-
-				cmd.CommandText = SELECT_EMPLOYEE_WORK_PATTERN_SQL;
-				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
-
-				reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-				// When an employee has several pattern rows, only the first row returned is used.
-				// This query has no ORDER BY, so which row comes first is not fixed here.
-				if( reader.Read())
-					data = mapData(reader);
-			}
-			catch( Exception ex )
-			{
-				Trace.WriteLine( ex.Message );
-			}
-			finally
-			{
-				if( reader != null )
-					reader.Close();
-			}
-
-			return data;
+			// When an employee has several pattern rows, only the first row returned is used.
+			// This query has no ORDER BY, so which row comes first is not fixed here.
+			return readWorkPattern( SELECT_EMPLOYEE_WORK_PATTERN_SQL, "calrinixID", calrinixID );
 		}
 
 		/// <summary>
